When the browser cookie store fails, for example because interop is not available yet or a cookie call is rejected, the authentication state provider passes on whatever raw exception comes back. Nothing says which token cookie was involved or whether it was being read or removed. A failed removal during logout also stops before the second cookie is tried, leaves a token in the cache and never notifies subscribers. Cookie failures should say which cookie and operation failed. Logout should still clear everything it can and publish the anonymous state. A failed login read should not leave the previous session's tokens cached.

The provider holds the access token from cookie "PT" and the refresh token from "RT", and caches each in a field. OnLoginChange sets _bIsLogIn and then calls either ReadToken twice or DeleteToken twice. After that it calls NotifyAuthenticationStateChanged with a BuildAuthState task. ReadToken and DeleteToken call _browserCookie.GetStringAsync or RemoveAsync directly. Whatever those calls throw reaches the caller unchanged, and every login change and every state query that misses the cache runs through them.

That raw exception carries no context. A caller of OnLoginChange, which both user services await after a login or logout, sees only the inner failure. It does not say whether "PT" or "RT" was involved, or whether the code was reading or removing. The key and the operation are known right there in ReadToken and DeleteToken. So the fix belongs there: wrap the failure in an InvalidOperationException whose message names the token kind and the cookie key, and keep the original as the inner exception. I exclude OperationCanceledException from the wrapping, because cancellation is not a cookie failure and callers may rely on its type.

The ordering in DeleteToken causes a second problem. The cache is cleared only after RemoveAsync returns. If removal of "PT" throws, _sTokenCache keeps the old access token. OnLoginChange then never reaches the "RT" removal and never notifies anyone. _bIsLogIn is already false, so GetToken returns null and the provider does report anonymous. But the stale cache survives, the refresh cookie stays in the browser, and subscribers never learn that the user logged out. I clear the cache before touching the cookie. The logout branch then tries both removals, collects the failures, notifies subscribers and only then reports the error. The state after a logout is anonymous whatever the cookies do. BuildAuthState goes through GetToken, which returns null when _bIsLogIn is false, so the notified task cannot fault.

The login branch is different. If a read fails, the provider cannot know the new state, and a BuildAuthState task would re-read the same cookie and probably fail again. Handing that faulted task to subscribers would move the error somewhere harder to trace. So on login the failure still propagates before any notification, as it does today. What changes is that both caches are set to null at the top of OnLoginChange. A failed read then leaves nothing from the previous session. The next GetToken call finds a null cache and tries the cookie again, instead of serving a token from the last login.

I considered catching cookie failures inside GetAuthenticationStateAsync and returning _anonymous. I decided against it. That would hide real interop failures behind a silent logout, which is exactly what makes these failures hard to diagnose. The one place where swallowing is right is the retry inside GetPrincipal. There the cached token has already failed validation, so the answer without the retry is a null principal. If the cookie cannot be read at that moment, returning null gives the same answer the retry exists to improve on. Throwing would turn a benign refresh check into an error. The cache is not touched when ReadToken throws, so the next query validates the cached token again and retries the read.

For logout with two failures, I throw an AggregateException that holds both wrapped exceptions. With a single failure I throw that wrapped exception directly, so a caller catching InvalidOperationException sees the common case in its usual shape. Since ReadToken and DeleteToken now always wrap cookie errors into InvalidOperationException, OnLoginChange and GetPrincipal can catch that type alone. Anything else, including cancellation, still passes through untouched.

The "PT"/"RT" choice currently appears inline in both helpers. The messages also need a readable token name. I add two small static helpers, one for the key and one for the name, so the mapping lives in one place and the messages cannot drift from the keys. The cookie names do not change, because other code and the browser depend on them.

Take a logout where RemoveAsync("PT") throws a JS interop InvalidOperationException. Today the exception escapes with the interop message and _sTokenCache still holds the old token. "RT" is never removed and no notification is sent. With the new lines, _sTokenCache is null and the "PT" removal records an InvalidOperationException reading: Removing the access token cookie "PT" failed. Then "RT" is removed and its cache cleared, subscribers receive a task that completes with _anonymous, and that one exception is thrown to the caller.

Now a login where GetStringAsync("RT") throws. Today _sTokenCache already holds the new "PT" value and _sRefreshTokenCache still holds the previous session's refresh token, and the raw error escapes. With the new lines both caches start at null, the access token is read, and the caller gets: Reading the refresh token cookie "RT" failed, with the original error inside. A later GetToken(false) tries the cookie again instead of returning the old refresh token.

The class header comment describes OnLoginChange as reloading or deleting and then notifying. I extend it to describe how failures surface. The comment above NotifyAuthenticationStateChanged stays accurate. I add comments to the logout branch, to the early cache clear and to the GetPrincipal retry explaining the new order.

Tests should fake IBrowserCookie and cover four cases. First, a throwing RemoveAsync for "PT" during logout: "RT" is still removed, AuthenticationStateChanged fires with an unauthenticated principal, and the thrown InvalidOperationException names "PT" and has the fake's exception as its inner exception. Second, both removals failing: an AggregateException with two inner exceptions. Third, a throwing read of "RT" during login: no notification, and a null refresh cache afterwards. Fourth, an expired cached token whose retry read throws: GetPrincipal returns null instead of throwing.

@@ -3,6 +3,8 @@
  * refresh token in "RT". Both tokens are cached in fields. OnLoginChange reloads or deletes the
  * cookies and caches, then notifies subscribers. Each state query validates the access token
  * through the key factory and falls back to an anonymous state when no principal results.
+ * Cookie access failures surface as InvalidOperationException naming the cookie; a logout still
+ * clears both caches and notifies subscribers before reporting them.
  */
 using Framework.Core.Auth;
 using Framework.Core.Utils;
@@ -30,14 +32,31 @@
 
         internal async Task OnLoginChange(TDTO? usr) {
             _bIsLogIn = usr != null;
+            // Both caches are dropped first, so a failed cookie access never leaves a token from
+            // the previous session behind.
+            _sTokenCache = _sRefreshTokenCache = null;
             if(_bIsLogIn) {
                 // Reloads both caches from the cookies, so tokens written during login replace any
-                // stale cached values.
+                // stale cached values. A failed read propagates before subscribers are notified,
+                // because the new state cannot be built without the cookie.
                 await ReadToken(true);
                 await ReadToken(false);
             } else {
-                await DeleteToken(true);
-                await DeleteToken(false);
+                // Both cookies are removed even if one removal fails; the state is anonymous either
+                // way, so subscribers are still notified before the failure is reported.
+                var errors = new List<Exception>();
+                foreach (var bToken in new[] { true, false }) {
+                    try {
+                        await DeleteToken(bToken);
+                    } catch (InvalidOperationException ex) {
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0) {
+                    NotifyAuthenticationStateChanged(BuildAuthState());
+                    throw errors.Count == 1 ? errors[0]
+                        : new AggregateException("Removing the token cookies during logout failed.", errors);
+                }
             }
             // The BuildAuthState task is passed without awaiting, because
             // NotifyAuthenticationStateChanged takes a Task.
@@ -55,19 +74,32 @@
             return await ReadToken(bToken);
         }
         private async Task<string?> ReadToken(bool bToken) {
-            var sKey = bToken ? "PT" : "RT";
-            var sToken = await _browserCookie.GetStringAsync(sKey);
+            var sKey = CookieKey(bToken);
+            string? sToken;
+            try {
+                sToken = await _browserCookie.GetStringAsync(sKey);
+            } catch (Exception ex) when (ex is not OperationCanceledException) {
+                throw new InvalidOperationException($"Reading the {TokenName(bToken)} cookie \"{sKey}\" failed.", ex);
+            }
             if(bToken) _sTokenCache = sToken;
             else _sRefreshTokenCache = sToken;
             return sToken;
         }
         private async Task DeleteToken(bool bToken) {
-            var sKey = bToken ? "PT" : "RT";
-            await _browserCookie.RemoveAsync(sKey);
+            var sKey = CookieKey(bToken);
+            // The cache is cleared before the cookie is touched, so a failed removal does not keep
+            // serving the old token.
             if(bToken)
                  _sTokenCache = null;
             else _sRefreshTokenCache = null;
+            try {
+                await _browserCookie.RemoveAsync(sKey);
+            } catch (Exception ex) when (ex is not OperationCanceledException) {
+                throw new InvalidOperationException($"Removing the {TokenName(bToken)} cookie \"{sKey}\" failed.", ex);
+            }
         }
+        static string CookieKey(bool bToken) => bToken ? "PT" : "RT";
+        static string TokenName(bool bToken) => bToken ? "access token" : "refresh token";
 
         public override async Task<AuthenticationState> GetAuthenticationStateAsync() {
             return await BuildAuthState();
@@ -83,8 +115,14 @@
             // The retry runs only when the token that failed came from the cache; a token just
             // read from the cookie is not read a second time.
             if (principal == null && sToken == _sTokenCache) {
-                // the cached token may have been replaced in the cookie meanwhile
-                var sCookieToken = await ReadToken(true);
+                // the cached token may have been replaced in the cookie meanwhile; if the cookie
+                // cannot be read now, the failed validation of the cached token stands
+                string? sCookieToken;
+                try {
+                    sCookieToken = await ReadToken(true);
+                } catch (InvalidOperationException) {
+                    return null;
+                }
                 if (sCookieToken != null && sCookieToken != sToken)
                     (principal, _) = await _keyFactory.ValidateAsync(sCookieToken, _sIssuer, null, null, true);
             }
